When adding, updating or deleting an item phrase is blocked, the message handed on is only the bare error text of the document or the exception. It does not say which action was stopped, and if the document gives no error text, the message is blank. A failed form refresh after loading has the same problem.

Each of these messages should open by saying, in plain English, what did not happen to the item phrase, followed by the existing reason unchanged. If there is no reason, the opening should stand alone as a complete sentence. What gets blocked must not change.

The before-handlers for add, update and delete hand `SetBubbleEvent(false, ...)` one of two strings: `itemPhrase.ErrorDescription` when the document refuses, or `ex.Message` when something throws. The handler that runs after loading passes `ex.Message` in the same way. None of these calls adds any context. The message argument probably ends up in front of the user, so the wording of these strings is the user interface of a refused action.

The weakness has two parts. First, an exception text is written for programmers and says nothing about the item phrase or the action. Secondly, nothing in these handlers ensures that `ErrorDescription` is filled when `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false. If it is empty, the action is stopped with an empty message, and the user has no clue that the record was not saved.

Take an add where the document refuses with the error text "Code is empty". At present the message is exactly "Code is empty"; with the change it becomes "Item phrase was not added: Code is empty". If the document refuses with an empty string, the present message is that empty string, and the new one is "Item phrase was not added.". For an update, suppose the `as IItemPhrase` cast yields null, so that the following `LoadFromForm` call throws. The usual English text is "Object reference not set to an instance of an object.", and today it is passed on alone. It will become "Item phrase was not updated: Object reference not set to an instance of an object.". The reason is still technical, but the user now knows what it concerns.

I want the joining rule in one place, because seven calls need it and the blank case is easy to forget in one of them. A small private static method, `BuildStoppedMessage`, takes the opening and the reason. The four openings are constants, since three of them are used both for a refusal and for an exception, and the two wordings should not drift apart. I could put the context into the document's `ErrorDescription` instead, but that would miss the exceptions, and other users of the document would probably see the altered text as well.

The delete handler already shows a status bar message through `StatusBarTools.DisplayMessage` with a resource key, so resource keys for the new openings would be the more thorough route. That needs new entries in a resource file outside this class, and a key without an entry would be worse than plain text. I therefore keep the openings as English constants, which are easy to move into resources later. The existing status bar call keeps its key and its position before the blocking call. The comment above it says that the delete is blocked with the document's own error text, so it has to mention the new opening too.

The load case needs its own wording. That handler copies the form into the document and back again, and an exception there concerns the refresh of the form, not the saving of a record. "Item phrase form was not refreshed after loading" describes that without suggesting that data was lost. I keep passing false to `SetBubbleEvent` there, because whether an after-event can really be stopped is a separate question from the text.

A reason made only of whitespace is as useless as an empty one, so `string.IsNullOrWhiteSpace` treats null, empty and blank alike. Any other reason is appended unaltered, including its own punctuation. One thing still has to be checked: whether `SetBubbleEvent` looks its message up as a resource key. It probably does not, since it already receives raw `ex.Message` values, but if `ErrorDescription` ever held a key, the opening would defeat the lookup.

Tests should pin down the exact message for a refusal with a reason and for one with an empty reason, for add, update and delete alike. They should also cover an exception in each of these handlers and in the load handler. Alongside the text, they should confirm that the first argument is still false in all those cases, and that a successful add or update still calls `SetBubbleEvent(true)` with no message.

@@ -19,8 +19,27 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class ItemPhrasesDataEventHandler : ApplicationDataEvent
     {
+        // Openings of the messages passed on when an action on an item phrase does not go through.
+        private const string NotAddedText = "Item phrase was not added";
+        private const string NotUpdatedText = "Item phrase was not updated";
+        private const string NotDeletedText = "Item phrase was not deleted";
+        private const string NotRefreshedText = "Item phrase form was not refreshed after loading";
+
         public ItemPhrasesDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Joins the opening that names the stopped action with the reason for it. Without a
+        /// reason the opening stands alone as a sentence, so the message is never blank.
+        /// </summary>
+        private static string BuildStoppedMessage(string opening, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return opening + ".";
+            }
+            return opening + ": " + reason;
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
                     (itemPhrase as UIUDOBean).LoadFromForm(form);
                     if (!(itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
+                        this.SetBubbleEvent(false, BuildStoppedMessage(NotAddedText, itemPhrase.ErrorDescription));
                         return;
                     }
                     this.SetBubbleEvent(true);
@@ -56,7 +75,7 @@
                 {
                     // Exceptions inside the frozen section block the add with their message
                     // instead of propagating.
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, BuildStoppedMessage(NotAddedText, ex.Message));
                     return;
                 }
                 finally
@@ -103,7 +122,7 @@
                     (itemPhrase as UIUDOBean).LoadFromForm(form);
                     if (!(itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
+                        this.SetBubbleEvent(false, BuildStoppedMessage(NotUpdatedText, itemPhrase.ErrorDescription));
                         return;
                     }
                     this.SetBubbleEvent(true);
@@ -111,7 +130,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, BuildStoppedMessage(NotUpdatedText, ex.Message));
                     return;
                 }
                 finally
@@ -182,15 +201,16 @@
                     if (!itemPhrase.CanDelete())
                     {
                        // The status bar shows a message by resource key before the delete is
-                       // blocked with the document's own error text.
+                       // blocked with a message that says so and carries the document's own
+                       // error text.
                        StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                    }
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
+                        this.SetBubbleEvent(false, BuildStoppedMessage(NotDeletedText, itemPhrase.ErrorDescription));
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.SetBubbleEvent(false, BuildStoppedMessage(NotDeletedText, ex.Message));
                     return;
                 }
                 finally
@@ -222,7 +242,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, BuildStoppedMessage(NotRefreshedText, ex.Message));
                     return;
                 }
                 finally
